When the variant panel opens on the base entry, the navigation context carries the entity template's type. If the player picks a variation and then goes back to the base entry, the context is set with a null type instead, so the same view is described in two ways and the entity is lost. Selecting the base entry should always give the template's type. Contexts for variations should stay as they are.

The panel reports its navigation context from two spots, and they disagree about the base entry. OnFullyShown uses SelectedVariation.type when there is a selection and falls back to template.type when there is none. The end of SetActiveVarient, which runs once fullyShown is true, uses variation.type or plain null. A null variation means that the base template is selected, so the second spot discards the one piece of information that the first takes care to supply. The comment above it even describes the null as the rule, but nothing there gives a reason for the base entry to mean something different after the opening.

Take a template whose type is "barracks" with a variation of type "barracks_fire". If the panel opens on the base, OnFullyShown sets EntityVariantPanel with "barracks". Picking the variation sets "barracks_fire". Going back to the base then sets null under the present lines, although the player is at the same entry as on opening. With the new lines that last step sets "barracks" again, and the first two steps give what they give today.

The smallest repair would be to replace null with template.type in the second conditional. That works, but it leaves the same rule written out twice, which is probably how the two drifted apart in the first place. I prefer one private method, SetNavigationContext, that takes the variation and holds the fallback, called from both spots. I pass the variation as an argument rather than having the method read SelectedVariation, so each caller states what it is reporting: OnFullyShown hands over SelectedVariation, and SetActiveVarient hands over the variation it was given. The fullyShown check stays in SetActiveVarient, because a selection made before the panel is shown should still leave the context to OnFullyShown.

The fallback now reads template at the end of a path that already reads template.variantName for a null variation, so template still has to be set by the time a base selection arrives. BuildingVariantPanel and TroopVariantPanel both call Populate with a template and also call SetActiveVarient; I expect the former always comes first, though that order is worth checking. OnFullyShown already depends on template in the same way when nothing is selected, so this is no new kind of requirement. Neither caller needs to change, since no public signature moves. What does change for consumers is that a base selection after opening no longer arrives as null. Anything that treats a null type in this context as "base entry" would need a look; I think that is unlikely, because opening on the base never produces null when the template has a type.

A test should pin down the round trip: show the panel with no variation selected, select a variation, select the base again, and check that the context type is the template's, then the variation's, then the template's. A second case should make a selection before OnFullyShown and check that SetActiveVarient leaves the context alone until the panel is shown, after which the type matches that selection.

@@ -68,9 +68,20 @@
     public void OnFullyShown()
     {
         fullyShown = true;
-        // The context uses the selected variation's type, or the template's type when nothing is
-        // selected.
-        GameManager.instance.navigation.SetContext(StateContext.EntityVariantPanel, SelectedVariation != null ? SelectedVariation.type : template.type );
+        SetNavigationContext(SelectedVariation);
+    }
+
+    /// <summary>
+    /// Reports what the panel is showing to the navigation. The context uses the variation's
+    /// type, or the template's type when the variation is null, which means the base template.
+    /// Both the first showing and later selections go through here, so that the same entry
+    /// always gives the same context.
+    /// </summary>
+    private void SetNavigationContext(EntityVariationTemplateWrapper variation)
+    {
+        GameManager.instance.navigation.SetContext(
+            StateContext.EntityVariantPanel,
+            variation != null ? variation.type : template.type);
     }
 
     public void Populate(EntityTemplate template, List<EntityVariationTemplateWrapper> variations, EntityVariantOwnedHandle ownedHandle, Action<EntityVariationTemplateWrapper> onVariantSelected)
@@ -209,10 +220,10 @@
         }
 
         // Before the panel is fully shown, OnFullyShown sets the context. After that, each
-        // selection sets it, with null for the base template.
+        // selection sets it by the same rule, including a return to the base template.
         if (fullyShown)
         {
-            GameManager.instance.navigation.SetContext(StateContext.EntityVariantPanel, variation != null ? variation.type : null);
+            SetNavigationContext(variation);
         }
     }
 
